When the TD_8_4_46 check warns or fails, its report rarely says why. A wrong SRQ/fsk or RP/0 field gives a fixed sentence that names neither field, value nor occurrence, and the RP/0 sentence blames Mode even when another field is wrong. A missing ACK does not say what came back. Modulation depth stops at the first bad reading without its value, and vanishes when fewer than three sequences are counted. Make each finding specific, list all five depth readings, and always report depth once the phase is found. Pass and fail rules stay as they are.

The sub-results of this check are what someone at the bench reads to decide whether the tester, the setup or the device is at fault. The judging itself is reasonable, but most of what it learns is thrown away before it reaches a description. Four decoded values are compared in one condition, and when it is false the text is only that the tester failed to set the fields in SRQ/fsk.

The RP branch is worse than vague. Its condition needs MODE to be 0 and PACKETTYPE to be 31, yet the else branch always says the Mode field was not set to 0. Take a message with MODE 0 and PACKETTYPE 30. The present lines warn about Mode, which is correct in the capture, and say nothing about the packet type. With the new lines the warning reads that PACKETTYPE is 30 (expected 31), and MODE is not mentioned.

To get there I need the comparison to yield findings and not a single boolean. A small helper, CheckField, looks up one decoded field, compares it with the expected value and adds an entry when the field is missing or different. An empty list then means exactly what the long condition means today: every field exists and has its value. The verdict logic therefore does not move; only the knowledge of which part failed survives.

For SRQ/fsk, suppose PRAIO decodes to 3, PROTOCOL_CLASS to 0, PROTOCOL_SUBCLASS to 1 and PACKETTYPE to 31. Today that gives a WARN with the fixed sentence. Afterwards it is still a WARN, but the text says PROTOCOL_SUBCLASS is 1 (expected 3). If PRAIO were absent as well, it would be listed as missing in the same text, because the helper does not stop at the first mismatch.

I make the expected value a byte. All the values in use fit, and a byte compares cleanly with whichever numeric type DecodedVal has. The literals at the calls convert on their own, so the call sites still read as plain numbers.

The loop looks at up to five occurrences, so a finding also has to say which one it belongs to. I label each with its number, counted from 1, and the start time of the message concerned. The number follows the lookup index, so a skipped incomplete occurrence leaves a gap in the numbering. That seems right to me, since the time is what someone uses to find the packet in the trace.

There is a choice between calling UpdateTestDesc inside the loop, as now, and gathering the findings to write them once. Whether that method appends or replaces is something these lines do not settle, and if it replaces, only the last bad occurrence would remain. Gathering them and writing one joined description is correct either way. UpdateTestResult keeps being called inside the loop in the same order, so however verdicts combine, they combine as before. When there are no findings I write no description, which matches the passing case now.

The renegotiation byte gets the same treatment. The WARN stays, and the text adds the byte value that was read and the expected 255. The branch for a null first message has no start time to offer, so it carries only the sequence number.

The response check has a quieter gap. When the response to the SRQ/fsk packet is missing or is not an ACK, the loop does nothing, and later the result becomes FAIL with a sentence saying no ACK was logged. A device that answers with something else and a device that never answers look identical, although they point to different faults. I keep a note per examined occurrence, holding either the response type and its time or that none was found, and attach the notes to that FAIL text. If no occurrence got as far as the lookup, the text says so, because then the fault lies in the sequence and not in the response. One ACK is still enough for a PASS, and in that case the notes are not used.

Modulation depth loses the most information. The loop breaks at the first reading outside -63.25 to -30.25 and reports its time but not the value. With readings of -45, -70, -50, -28 and -40, today's result is a FAIL that gives the time of the second reading; the fourth is never examined and -70 appears nowhere. The new lines still give FAIL, state that 2 of 5 patterns are out of limits, list -70.000ns and -28.000ns with their times, and then list all five readings.

Removing the break needs some care. If I simply let the loop run on with its current calls, a PASS for the third reading would follow the FAIL for the second, and I would be trusting UpdateTestResult not to overwrite it. So I collect the readings first and set the verdict once after the loop. The bounds stay inclusive and I negate the existing condition as a whole, so a NaN reading still fails as it does now. Three decimals make a value such as -63.254 visibly outside the limit, where two would round it to the limit itself. A passing result lists its readings too, because a margin is useful even when nothing is wrong.

When there are fewer than five readings the WARN stays, and the text now says how many there were. When fewer than three sequences are counted, the depth result is built and then never added, so a reader cannot tell whether it was skipped or forgotten. I add it there as a WARN with the count as the reason, ahead of the sequence count result, so the order matches the normal path. This does put one more entry in the report for such runs. The sequence result beside it is already WARN, so the overall verdict is probably unaffected, but how qITest combines its entries still has to be checked.

I considered moving the whole judgement into separate methods per sub-result. It would read better, but it would shift a lot of working logic and make it harder to see that the verdict rules are untouched. Two small private helpers are enough. Descriptions do change wording, so anything that matches the old sentences literally would need a look; I think that is unlikely for free text meant for people.

A test should pin verdict and text together. I would cover an RP message with MODE 0 and a wrong PACKETTYPE, an SRQ/fsk message with one field wrong and one missing, two faulty occurrences that both appear in the description, and a non-ACK response against no response at all. For depth I would use the five readings above, a set lying exactly on both limits that must pass, four readings only, and a capture with two sequences where the depth entry must be present as WARN.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Sub-results are added to qITest in this order: phase; then, if the phase was found,
-        /// sequence fields, modulation depth (only when at least three sequences were counted),
-        /// sequence count and ACK response.
+        /// sequence fields, modulation depth, sequence count and ACK response. Warnings and
+        /// failures name the sequence, the field or reading concerned and the value found.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -179,9 +179,13 @@
                     List<MsgType> outmsgtype;
                     QIMsg qIMsg_SRQ = null, qIMsg_rePRATIO = null;
                     QIMsg pkt3 = null;
+                    // Findings of all occurrences are gathered here and written as one description
+                    // per sub-result after the loop.
+                    List<string> sequenceNotes = new List<string>();
+                    List<string> responseNotes = new List<string>();
                     // At most five occurrences are examined, with i passed as the occurrence
-                    // index; each occurrence that reaches a check calls UpdateTestResult and
-                    // UpdateTestDesc on the same sub-results again.
+                    // index; each occurrence that reaches a check calls UpdateTestResult on the
+                    // same sub-results again.
                     for (int i = 0; i < 5; i++)
                     {
                         List<QIMsg> TempList = ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, PacketSequences_0, out outmsgtype, i);
@@ -211,11 +215,13 @@
                                     Sequences_List.Add(TempList);
 
 
-                                    QIMsgElement _nr_pp = ObjComm.objhelper.GetQIdecodedElement(qIMsg_rePRATIO.iMsgElements, MsgDecodedEnum.PRAIO);
-                                    QIMsgElement _np = ObjComm.objhelper.GetQIdecodedElement(qIMsg_rePRATIO.iMsgElements, MsgDecodedEnum.PROTOCOL_CLASS);
-                                    QIMsgElement _dsd = ObjComm.objhelper.GetQIdecodedElement(qIMsg_rePRATIO.iMsgElements, MsgDecodedEnum.PROTOCOL_SUBCLASS);
-
-                                    QIMsgElement _t = ObjComm.objhelper.GetQIdecodedElement(qIMsg_rePRATIO.iMsgElements, MsgDecodedEnum.PACKETTYPE);
+                                    // Each field that is missing or differs gets its own entry, so
+                                    // the description can name all of them.
+                                    List<string> srqMismatches = new List<string>();
+                                    CheckField(srqMismatches, qIMsg_rePRATIO, MsgDecodedEnum.PRAIO, 3);
+                                    CheckField(srqMismatches, qIMsg_rePRATIO, MsgDecodedEnum.PROTOCOL_CLASS, 0);
+                                    CheckField(srqMismatches, qIMsg_rePRATIO, MsgDecodedEnum.PROTOCOL_SUBCLASS, 3);
+                                    CheckField(srqMismatches, qIMsg_rePRATIO, MsgDecodedEnum.PACKETTYPE, 31);
 
                                     // Links the sequence sub-result to the second message's packet
                                     // index, using its start time as both start and end, before
@@ -225,22 +231,23 @@
                                     // All four decoded fields must exist and equal 3, 0, 3 and 31;
                                     // a missing field counts the same as a wrong value and gives
                                     // the SRQ/fsk warning, while the occurrence stays counted.
-                                    if (_nr_pp != null && _nr_pp.DecodedVal == 3 && _np != null && _np.DecodedVal == 0 && _dsd != null && _dsd.DecodedVal == 3 && _t != null && _t.DecodedVal == 31)
+                                    if (srqMismatches.Count == 0)
                                     {
 
                                         if (pkt3 != null)
                                         {
-                                            QIMsgElement coal = ObjComm.objhelper.GetQIdecodedElement(pkt3.iMsgElements, MsgDecodedEnum.MODE);
-                                            QIMsgElement _t2 = ObjComm.objhelper.GetQIdecodedElement(pkt3.iMsgElements, MsgDecodedEnum.PACKETTYPE);
+                                            List<string> rpMismatches = new List<string>();
+                                            CheckField(rpMismatches, pkt3, MsgDecodedEnum.MODE, 0);
+                                            CheckField(rpMismatches, pkt3, MsgDecodedEnum.PACKETTYPE, 31);
                                             // The last message must decode MODE 0 and PACKETTYPE
                                             // 31; only then is the sequence verdict PASS and the
                                             // response to the second message looked up.
-                                            if (coal != null && coal.DecodedVal == 0 && _t2 != null && _t2.DecodedVal == 31)
+                                            if (rpMismatches.Count == 0)
                                             {
                                                 _SequencesResult.UpdateTestResult(TestResult.PASS);
 
                                                 // The response is searched for in the whole capture;
-                                                // a missing or non-ACK response sets nothing here,
+                                                // a missing or non-ACK response only leaves a note,
                                                 // so the verdict rests on other occurrences.
                                                 QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg_rePRATIO, MsgDecodedEnum.Response);
                                                 if (qIMsg != null && qIMsg.msgType == MsgType.ACK)
@@ -249,41 +256,59 @@
                                                     _ResponsePatterns.UpdateTestDesc("Response generated for SRQ/fsk packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.US) + " is ACK.");
                                                     ModuleHelper.Map_TestResult_Index_Timing(_ResponsePatterns, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
                                                 }
+                                                else if (qIMsg != null)
+                                                {
+                                                    responseNotes.Add(DescribeSequence(i, qIMsg_rePRATIO) + "response is " + qIMsg.msgType.ToString() + " at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.US));
+                                                }
+                                                else
+                                                {
+                                                    responseNotes.Add(DescribeSequence(i, qIMsg_rePRATIO) + "no response found");
+                                                }
                                             }
                                             else
                                             {
                                                 _SequencesResult.UpdateTestResult(TestResult.WARN);
-                                                _SequencesResult.UpdateTestDesc("Tester failed to set Mode field in RP packet as 0..");
+                                                sequenceNotes.Add(DescribeSequence(i, pkt3) + "Tester failed to set required fields in RP packet, " + string.Join(", ", rpMismatches));
                                             }
                                         }                                        
                                     }
                                     else
                                     {
                                         _SequencesResult.UpdateTestResult(TestResult.WARN);
-                                        _SequencesResult.UpdateTestDesc("Tester failed to set requred fields in SRQ/fsk..");
+                                        sequenceNotes.Add(DescribeSequence(i, qIMsg_rePRATIO) + "Tester failed to set required fields in SRQ/fsk, " + string.Join(", ", srqMismatches));
                                     }
                                 }
                             }
                             else
                             {
                                 _SequencesResult.UpdateTestResult(TestResult.WARN);
-                                _SequencesResult.UpdateTestDesc("Tester failed to enable Reserve bits in Renegotiation packet..");
+                                sequenceNotes.Add(DescribeSequence(i, qIMsg_SRQ) + "Tester failed to enable Reserve bits in Renegotiation packet, byte is " + qIMsg_SRQ.PktByteList[1].ToString() + " (expected 255)");
                             }
                         }
                         else
                         {
                             _SequencesResult.UpdateTestResult(TestResult.WARN);
-                            _SequencesResult.UpdateTestDesc("Tester failed to send Re-Negotiate packet..");
+                            sequenceNotes.Add("Sequence " + (i + 1).ToString() + ": Tester failed to send Re-Negotiate packet");
                         }
                     }
+
+                    if (sequenceNotes.Count > 0)
+                        _SequencesResult.UpdateTestDesc(string.Join("; ", sequenceNotes));
 
                     // Added in whatever state it reached, including when no occurrence got as far
                     // as a check.
                     qITest.AddTest(_SequencesResult);
 
                     // One ACK among the examined occurrences is enough; with none, the result
-                    // becomes FAIL.
-                    if (_ResponsePatterns.TestResult != TestResult.PASS) { _ResponsePatterns.UpdateTestResult(TestResult.FAIL); _ResponsePatterns.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet"); }
+                    // becomes FAIL and the description tells what was found instead.
+                    if (_ResponsePatterns.TestResult != TestResult.PASS)
+                    {
+                        string found = "no sequence reached the response check";
+                        if (responseNotes.Count > 0) found = string.Join("; ", responseNotes);
+
+                        _ResponsePatterns.UpdateTestResult(TestResult.FAIL);
+                        _ResponsePatterns.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet: " + found);
+                    }
 
                     // The count includes occurrences that failed the field checks, so three
                     // occurrences that pass the 255 byte check give PASS here even while
@@ -306,33 +331,41 @@
                         if (mods.Count >= 5)
                         {
                             //VERIFY FSK MODULATION DEPTH
+                            List<string> readings = new List<string>();
+                            List<string> outOfLimits = new List<string>();
                             for (int i = 0; i < 5; i++)
                             {
                                 // The depth is read from F_operatingFreq_KHz of each assertion
                                 // message and held to the nanosecond limits quoted in the
                                 // description.
                                 double modulation = mods[i].F_operatingFreq_KHz;
+                                string reading = modulation.ToString("#0.000") + "ns at " + ModuleHelper.FormatTime(mods[i].dStartTime, Units.US);
+                                readings.Add(reading);
 
                                 // The bounds are inclusive and match the limit of -63.25 to
                                 // -30.25 quoted in the message. For example, -70 fails here.
-                                if (modulation >= -63.25 && modulation <= -30.25)
-                                {
-                                    _FSKmodulationDepth.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    _FSKmodulationDepth.UpdateTestResult(TestResult.FAIL);
-                                    _FSKmodulationDepth.UpdateTestDesc("Measured modulation depth is not in limits at " + ModuleHelper.FormatTime(mods[i].dStartTime, Units.US));
-                                    break;
-                                }
+                                if (!(modulation >= -63.25 && modulation <= -30.25))
+                                    outOfLimits.Add(reading);
                             }
-                            if (_FSKmodulationDepth.TestResult == TestResult.PASS)
-                                _FSKmodulationDepth.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits[-63.25ns ~ -30.25ns]");
+
+                            // The verdict is set once, after all five readings are known, so a
+                            // later good reading cannot follow a failure.
+                            if (outOfLimits.Count == 0)
+                            {
+                                _FSKmodulationDepth.UpdateTestResult(TestResult.PASS);
+                                _FSKmodulationDepth.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits[-63.25ns ~ -30.25ns]: " + string.Join("; ", readings));
+                            }
+                            else
+                            {
+                                _FSKmodulationDepth.UpdateTestResult(TestResult.FAIL);
+                                _FSKmodulationDepth.UpdateTestDesc("Measured modulation depth is not in limits[-63.25ns ~ -30.25ns] for " + outOfLimits.Count.ToString() + " of 5 Response Patterns: " + string.Join("; ", outOfLimits)
+                                    + ". All readings: " + string.Join("; ", readings));
+                            }
                         }
                         else
                         {
                             _FSKmodulationDepth.UpdateTestResult(TestResult.WARN);
-                            _FSKmodulationDepth.UpdateTestDesc("BSUT failed to send atlest 5 Response patterns after last inserted data packet");
+                            _FSKmodulationDepth.UpdateTestDesc("BSUT failed to send atlest 5 Response patterns after last inserted data packet, found " + mods.Count.ToString());
                         }
                         #endregion Verify Modulation depth 
 
@@ -340,8 +373,12 @@
                     }
                     else
                     {
-                        // With fewer than three counted sequences the modulation depth result is
-                        // never added to qITest.
+                        // With fewer than three counted sequences the modulation depth is not
+                        // judged; the result is still added so the report shows why.
+                        _FSKmodulationDepth.UpdateTestResult(TestResult.WARN);
+                        _FSKmodulationDepth.UpdateTestDesc("FSK modulation depth is not measured, only " + Sequences_List.Count.ToString() + " of 3 required packet sequences were counted.");
+                        qITest.AddTest(_FSKmodulationDepth);
+
                         _PacketSequences.UpdateTestDesc("Tester sent sequence of messages i.e, NEGO SRQ/Fsk RP/0 for " + Sequences_List.Count.ToString() + " times.");
                         _PacketSequences.UpdateTestResult(TestResult.WARN);
                     }
@@ -464,5 +501,30 @@
         }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Starts a finding with the number of the sequence, counted from 1, and the start time of
+        /// the message the finding is about.
+        /// </summary>
+        private static string DescribeSequence(int occurrence, QIMsg msg)
+        {
+            return "Sequence " + (occurrence + 1).ToString() + " at " + ModuleHelper.FormatTime(msg.dStartTime, Units.US) + ": ";
+        }
+
+        /// <summary>
+        /// Adds an entry to mismatches when the decoded field of msg is missing or differs from
+        /// the expected value; a matching field adds nothing.
+        /// </summary>
+        private void CheckField(List<string> mismatches, QIMsg msg, MsgDecodedEnum decodedField, byte expected)
+        {
+            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, decodedField);
+
+            if (element == null)
+                mismatches.Add(decodedField.ToString() + " is missing (expected " + expected.ToString() + ")");
+            else if (element.DecodedVal != expected)
+                mismatches.Add(decodedField.ToString() + " is " + element.DecodedVal.ToString() + " (expected " + expected.ToString() + ")");
+        }
+        #endregion
+
     }
 }
